Text drawn through GDITextObject always uses the font's own character advances. There is no way to letter-space a string or tighten it slightly so that it fits its box.

Callers should be able to ask for extra spacing between characters, in pixels, positive or negative, both when drawing and when measuring. The measured width must match what is drawn with the same spacing: no unused gap after the last character, and no clipping of that character when the spacing is negative. Existing calls that do not ask for spacing must keep compiling and give the same results as today.

GDITextObject has a drawing phase opened by BeginDraw and a measuring phase opened by BeginCalc. BeginDraw takes the parameters, a width, a height and bSkipBrushMode; BeginCalc takes the parameters and two booleans. Neither signature says anything about the distance between characters, and the measuring side returns what GetTextExtentPoint32W reports for the selected font, widened only for italic text. A caller who wants a label spread out, or a long string pulled in by a pixel per character, has nothing to set.

The obvious workaround is to draw each character separately and work out x positions outside the class. That is clumsy: the caller has to measure each glyph, round each position and repeat the arithmetic when sizing the bitmap. GDI already has a device context attribute for this, SetTextCharacterExtra, which adds a fixed amount to each character for both text output and extent calculation. Using it keeps the spacing where the glyphs are laid out, and lets drawing and measuring follow the same rule.

I declare the function as a private import next to ReleaseDC. That declaration is already how this class reaches a user32 function directly, so a second one for gdi32 fits. I don't want to assume the shared Win32APIs wrapper has this call; if it turns out to, moving the declaration there later is trivial.

For the interface I choose a trailing optional argument, nCharSpacing with default 0, on BeginDraw and on BeginCalc. BeginDraw already has bSkipBrushMode as an optional argument, so this follows the existing style. A settable property would be the alternative, but the spacing belongs to a phase, and a property invites someone to change it after Begin and expect an effect. CustomTextControl passes four arguments to BeginDraw and three to BeginCalc, all by position, so those calls compile unchanged and receive 0.

In BeginDraw the two setup branches join just before the mode and flag are set, so one call there serves both the GDI+ surface and the memory DC. It still sits inside the part that must succeed before the phase counts as begun. In BeginCalc the matching place is right after the font is selected, inside the check that the font handle is not zero. In both places I skip the call when the value is 0, so a caller that asks for nothing causes no additional GDI call.

The measured width needs more thought. SetTextCharacterExtra adds its amount to every character, including the last, so the extent contains one more step than there are gaps. Take a four-character string whose advances are 10 pixels each. Today cx is 40. With a spacing of 3, GDI reports 40 plus 4 times 3, which is 52, although only three gaps separate the characters. A caller sizing or centring a box from 52 would be left with 3 empty pixels at the end.

With negative spacing the same surplus does real harm. For the same string at -2, GDI reports 32, but the last character starts at 24 and its advance runs to 34. A bitmap made 32 wide would cut 2 pixels off it. Subtracting the spacing once corrects both cases: 52 becomes 49 and 32 becomes 34. GetTextSizeGDI therefore has to know the spacing the phase was opened with, so BeginCalc keeps it in a private field, calcCharSpacing.

An empty string has no characters and so no trailing step, which is why the correction applies only when text.Length is above zero; otherwise a spacing of 3 would turn 0 into -3. It also depends on blRet, like the italic widening that follows, so a failed measurement is left alone. The widening itself uses cy, which spacing does not touch, so the two adjustments are independent. At spacing 0 the subtraction changes nothing and cx stays 40.

Some things stay with the caller. Measuring and drawing are done by two separate GDITextObject instances in CustomTextControl, so anyone using the option has to pass the same number to both Begin calls; the doc comments say so. A strongly negative value can shrink the width to nothing useful, and BeginDraw refuses a zero or negative size, so I see no reason to add a limit here. I also ignore the return value of SetTextCharacterExtra: a failure would leave the normal spacing in place, though GetTextSizeGDI would still subtract calcCharSpacing once.

A test should pin down the relation between the two modes of measuring, not absolute pixel counts, since those depend on the installed fonts. For a simple Latin string of n characters, the width with spacing s should equal the unspaced width plus (n - 1) times s, for a small positive and a small negative s. A single character should measure the same with and without spacing, and an empty string should give a width of 0. On the drawing side, a spaced string drawn into a bitmap of the measured width should keep its last glyph whole, once with bSkipBrushMode and once without.

@@ -81,6 +81,17 @@
         [System.Runtime.InteropServices.DllImport("user32.dll")]
         private static extern int ReleaseDC(IntPtr hWnd, IntPtr hDC);
         /// <summary>
+        /// Sets the extra space GDI adds to each character, for text output and for extent
+        /// calculation alike.
+        /// </summary>
+        [System.Runtime.InteropServices.DllImport("gdi32.dll")]
+        private static extern int SetTextCharacterExtra(IntPtr hDC, int nCharExtra);
+        /// <summary>
+        /// Character spacing the measuring phase was opened with, kept so that GetTextSizeGDI can
+        /// take the part after the last character off the measured width.
+        /// </summary>
+        private int calcCharSpacing;
+        /// <summary>
         /// Starts in ModeNone with every handle zero, so the cleanup code, which tests each handle
         /// against zero, frees nothing that was never created.
         /// </summary>
@@ -106,8 +117,12 @@
         /// <param name="nWidth">文字オブジェクト幅</param>
         /// <param name="nHeight">文字オブジェクト高さ</param>
         /// <param name="bSkipBrushMode"></param>
+        /// <param name="nCharSpacing">
+        /// Extra space between characters in pixels; negative values tighten the text. Pass the
+        /// value given to BeginCalc so that the drawn text fits the measured size.
+        /// </param>
         /// <returns></returns>
-        public bool BeginDraw(TextDrawingParam oParam, int nWidth, int nHeight, bool bSkipBrushMode = false)
+        public bool BeginDraw(TextDrawingParam oParam, int nWidth, int nHeight, bool bSkipBrushMode = false, int nCharSpacing = 0)
         {
             // A zero or negative size is refused before any handle exists, so nothing needs
             // freeing on this return.
@@ -175,6 +190,12 @@
                     // Unlike the GDI+ path, this path also sets a background color on the DC.
                     Win32APIs.GDI32.SetBkColor(this.hdcHandle, 16777215);
                 }
+                // Both paths draw through hdcHandle, so the spacing is applied once for either of
+                // them; zero leaves the DC at its normal spacing.
+                if (nCharSpacing != 0)
+                {
+                    SetTextCharacterExtra(this.hdcHandle, nCharSpacing);
+                }
                 // The mode and the flag are set only after every step has succeeded. On an
                 // exception the object stays in ModeNone, and the catch below releases any handles
                 // already created.
@@ -350,8 +371,12 @@
         /// <param name="oParam"></param>
         /// <param name="bIsSetEscapement"></param>
         /// <param name="bIsItalic"></param>
+        /// <param name="nCharSpacing">
+        /// Extra space between characters in pixels; negative values tighten the text. Pass the
+        /// same value to BeginDraw.
+        /// </param>
         /// <returns></returns>
-        public bool BeginCalc(Controls.TextDrawingParam oParam, bool bIsSetEscapement, bool bIsItalic)
+        public bool BeginCalc(Controls.TextDrawingParam oParam, bool bIsSetEscapement, bool bIsItalic, int nCharSpacing = 0)
         {
             // Same gate as BeginDraw: measuring cannot start while any phase is running.
             if (this.beginFlg || this.mode != Mode.ModeNone)
@@ -395,6 +420,13 @@
                 if (this.fontHandle != IntPtr.Zero)
                 {
                     Win32APIs.GDI32.SelectObject(this.hdcHandle, this.fontHandle);
+                    // The measuring DC gets the same spacing as the drawing DC, so that GDI lays
+                    // out the measured text as it will be drawn.
+                    if (nCharSpacing != 0)
+                    {
+                        SetTextCharacterExtra(this.hdcHandle, nCharSpacing);
+                    }
+                    this.calcCharSpacing = nCharSpacing;
                     this.mode = Mode.ModeCalc;
                     this.beginFlg = true;
                     return true;
@@ -432,6 +464,14 @@
             // Measures the whole string in the selected font; text.Length counts UTF-16 code
             // units, as the wide-character function expects, and a null text throws.
             bool blRet = Win32APIs.GDI32.GetTextExtentPoint32W(this.hdcHandle, text, text.Length, out oSize);
+
+            // GDI adds the spacing to every character, the last one included. That trailing part
+            // is taken off so cx covers only the gaps between characters; with a negative spacing
+            // this gives back the width the last character still needs.
+            if (blRet && text.Length > 0)
+            {
+                oSize.cx = oSize.cx - this.calcCharSpacing;
+            }
 
             // The italic widening applies only when the caller asks for it and the LOGFONT is
             // italic as well.
